The Spectate tab only ever offers the first 40 spectate points. In a battle with more than that, the remaining points have no toggle at all, and nothing on the tab tells the player that they exist, so a dead player cannot choose them from here. Let the player reach every spectate point from this tab, forty at a time, by turning to a next or previous page whenever there is one to turn to. With forty points or fewer the tab should offer the same choices as today, and turning a page must not change what is being spectated.

The table is filled by a loop that runs from 0 to 39, and each toggle uses its loop index directly as the index of a spectate point. The name, the selected state, the existence check and the index forwarded to `_focus.SpectatePointSelected` all come from that one number. A point at index 40 or above therefore has no toggle. The header comment even says so, but the player gets no hint of it.

The simplest idea is to raise the loop bound and the table size. That only moves the limit, and it makes a long table longer still. Building exactly as many toggles as there are points is no better: the table is deliberately built once and reads the avatar's points on every draw, so a count taken in `Build` goes stale as soon as points appear. I prefer to keep the forty toggles as fixed slots and let a page number decide which point each slot stands for. Because everything is already read through functions at draw time, changing the page number is enough to change the whole table, with no rebuild.

The mapping is page times forty plus slot, and it has to be applied in every function that takes a slot: the name, the selection callback, the selected check, the fade check and the conditional display. Missing one would be a nasty fault, for instance a toggle that shows one point's name and selects another. So the arithmetic lives in one small local function that all five go through. The page is a field on the tab starting at zero, so running `Build` again on the same tab does not throw the player back to the first page.

Take the point at index 45. Under the present lines no toggle carries 45, since the last one carries 39. Under the new lines, on page 1, slot 5 maps to 40 + 5 = 45, so it shows that point's name and passes 45 to the avatar. On page 0, slot 5 maps to 5, exactly the index used now. If point 5 is being spectated and the player turns to page 1, slot 5 compares `SelectedIndex` with 45 and is not marked, which is right, and the selection itself is untouched.

For turning pages I reuse `SubjectiveToggle<int>`, since the file already shows how it takes a name, a callback and a state. Its value is the step, -1 or 1, the callback ignores the bool just as the slot callback does, and the state is always false so that it behaves like a button. The two toggles sit below the table, which leaves the existing content where it is. They are hidden when there is nowhere to go, so with forty points or fewer neither shows on the first page. An empty row may still take a little space at the bottom, which is worth a look in the game.

Whether a next page exists is decided by asking `Exists` for each of the forty indexes after the current page. Checking only the first of them would be cheaper, but it would strand later points if the collection can have gaps, and I do not know that it cannot. `Any` stops at the first hit, so the full scan happens only when there is no next page. This does mean calling `Exists` past the end of the collection; the present display check probably does that already whenever there are fewer than forty points, so I expect it to answer false there.

Points can also vanish while the player is on a later page. If the count drops from 45 to 30 while page 1 is open, all its slots hide, but the way back depends only on the page being above zero, so it remains available. I do not jump back automatically, because points might return a moment later. The tab opens on the first page even if a later point is selected; that is a limit I accept here.

A test should pin the boundaries: with 40 points there is no next page, with 41 there is one and its slot 0 is point 40. It should also check that selecting slot 5 on page 1 forwards 45, that turning a page forwards nothing, and that stepping back works from a page that has emptied. `RespawnUi` constructs the tab with a window and its focus, and that constructor keeps its signature, so the caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the Spectate tab for a dead avatar: a header, a line naming the player's current
- * camera-rotate key bindings, and a table of 40 toggles, one per spectate slot. Each toggle reads
- * its name, selection and existence from the avatar's SpectatePoints on every draw, so the table
- * follows the collection without being rebuilt. Points past index 39 get no slot.
+ * camera-rotate key bindings, a table of 40 toggles, one per spectate slot, and a row for turning
+ * pages. Each toggle reads its name, selection and existence from the avatar's SpectatePoints on
+ * every draw, so the table follows the collection and the current page without being rebuilt.
  */
+using System.Linq;
 using SeltaVel.Ftd.Avatar.Respawning;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -21,6 +22,11 @@
 {
     public static ILocFile _locFile = Loc.GetFile("Avatar_SpectateTab");
 
+    private const int SlotsPerPage = 40;
+
+    // Zero-based; slot s of the table shows spectate point _page * SlotsPerPage + s.
+    private int _page;
+
     public SpectateTab(ConsoleWindow window, DeadAvatar focus) : base(window, focus)
     {
         Name = new Content(_locFile.Get("Section_Spectate", "Spectate"), new ToolTip(_locFile.Get("Section_Spectate_Tip", "Spectate the battle")));
@@ -34,34 +40,62 @@
         ScreenSegmentTable screenSegmentTable = CreateTableSegment(2, 20);
         screenSegmentTable.SqueezeTable = false;
         // iii is copied per iteration because a for-loop variable is shared by all closures;
-        // without the copy every toggle's display check would test index 40.
-        for (int i = 0; i < 40; i++)
+        // without the copy every toggle's display check would test slot 40.
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             int iii = i;
             SubjectiveToggle<int> subjectiveToggle = screenSegmentTable.AddInterpretter(new SubjectiveToggle<int>(iii, M.m<int>(NameFromIndex), null, SpectatePointSelected, null, IsSelectedPoint));
             subjectiveToggle.FadeOut = M.m<int>(DoesNotExistPointFromIndex);
-            subjectiveToggle.SetConditionalDisplayFunction(() => _focus.SpectatePoints.Exists(iii));
+            subjectiveToggle.SetConditionalDisplayFunction(() => _focus.SpectatePoints.Exists(PointFromSlot(iii)));
+        }
+        ScreenSegmentTable pageTable = CreateTableSegment(2, 1);
+        pageTable.SqueezeTable = false;
+        foreach (int step in new[] { -1, 1 })
+        {
+            SubjectiveToggle<int> pageToggle = pageTable.AddInterpretter(new SubjectiveToggle<int>(step, M.m<int>(PageStepName), null, PageStepSelected, null, _ => false));
+            pageToggle.SetConditionalDisplayFunction(() => CanStepPage(step));
+        }
+
+        int PointFromSlot(int slot)
+        {
+            return _page * SlotsPerPage + slot;
         }
 
         string NameFromIndex(int I)
         {
-            return _focus.SpectatePoints.Name(I);
+            return _focus.SpectatePoints.Name(PointFromSlot(I));
         }
 
-        // The bool argument is ignored; picking a slot always forwards its index to the avatar.
+        // The bool argument is ignored; picking a slot always forwards its point's index to the avatar.
         void SpectatePointSelected(int I, bool b)
         {
-            _focus.SpectatePointSelected(I);
+            _focus.SpectatePointSelected(PointFromSlot(I));
         }
 
         bool IsSelectedPoint(int I)
         {
-            return _focus.SpectatePoints.SelectedIndex == I;
+            return _focus.SpectatePoints.SelectedIndex == PointFromSlot(I);
         }
 
         bool DoesNotExistPointFromIndex(int I)
         {
-            return !_focus.SpectatePoints.Exists(I);
+            return !_focus.SpectatePoints.Exists(PointFromSlot(I));
+        }
+
+        string PageStepName(int step)
+        {
+            return step < 0 ? _locFile.Get("Toggle_PreviousPage", "Previous page") : _locFile.Get("Toggle_NextPage", "Next page");
+        }
+
+        void PageStepSelected(int step, bool b)
+        {
+            _page += step;
+        }
+
+        // Going back is always possible from a later page, even if its points have since vanished.
+        bool CanStepPage(int step)
+        {
+            return step < 0 ? _page > 0 : Enumerable.Range(SlotsPerPage, SlotsPerPage).Any(slot => _focus.SpectatePoints.Exists(PointFromSlot(slot)));
         }
     }
 }
